InitRead takes every column from a fixed position in the value array, yet the read list loses any column named in OptionalColumnNames. As soon as one column is optional, every column after it is filled from its neighbour's value, and ISDELETED is read even when it is the one left out. No column is optional today, so the fault is latent, but the setting is unusable. Each property should receive its own column's value whatever the read list contains. A column should be skipped exactly when the read list lacks it, ISDELETED included. Results with the full list must stay the same.

InitRead receives an object array and copies it into the row, using a literal position for each column: 0 for DATATAG, 1 for DESCRIPTION, and so on up to 9 for USERDATE. Those literals agree with ReadColumnNames as it is declared, with its ten names. Nine of the reads are wrapped in a check that skips the column when OptionalColumnNames contains its name. The check decides whether a column is read, but it has no influence on where the following columns are read from.

That matters because ReadColumnNames does not keep its declared content when something is optional. AppLovCorporationBase reassigns it to itself except the names in OptionalColumnNames, so an optional column disappears from the list and everything behind it moves forward by one. The select probably takes its columns from that same list, so the value array shrinks in the same way. The literals in InitRead still describe the ten-column layout, and that mismatch is the cause of the problem.

Take OptionalColumnNames holding only "FLAGS". The trimmed list is DATATAG, DESCRIPTION, ISDELETED, NAME, SUID, CREATECODE, CREATEDATE, USERCODE, USERDATE, which gives nine values at positions 0 to 8. The present lines skip FLAGS correctly, but then read ISDELETED from position 3, which holds the name, and pass the SUID at position 4 to SetName_Unsafe. SUID itself is filled from position 5, which is CREATECODE. USERDATE is read from position 9, which does not exist in that array, so that read probably throws. If it did not, the row would carry a wrong key and still be marked Unchanged.

With the position looked up in ReadColumnNames, the same array gives ISDELETED from 2, NAME from 3, SUID from 4 and USERDATE from 8. FLAGS is not found, so FLAGSInt is not assigned, which is also what the present check intends. With OptionalColumnNames empty, as it is now, the lookup returns 0 to 9 in the declared order. Every property then gets the same value as today.

ISDELETED is a second gap in the same place. It is the only column read without any check, so naming it as optional removes it from the list but not from InitRead. The array would then run DATATAG, DESCRIPTION, FLAGS, NAME, and the present line would try to turn the name at position 3 into a flag. Under the new lines the lookup fails for ISDELETED and the property keeps what the entity already holds. NAME is then taken from 3 instead of 4.

The smallest alternative is a running counter that advances inside each branch. It would repair the FLAGS example, but it relies on the order of the if blocks matching the order of the list, which is another silent agreement between two places. It also relies on the skip check and the trimming agreeing on which columns are gone. They do not fully agree: the present check compares with OrdinalIgnoreCase, while Except with its default comparer is case-sensitive. An entry written as "flags" would stay in the read list and still be skipped by InitRead, and a counter would be off by one from there on.

For that reason I let ReadColumnNames alone decide both questions. If the column is in the list, it has a value at that position and the value is loaded; if it is not, there is nothing to load. The one difference this brings is the "flags" case: FLAGS is now loaded, because the list still contains it and the array therefore has its value. I think that is the right outcome, since the alternative is to discard a value that was read. It cannot occur with the empty OptionalColumnNames of today.

I put the lookup in a small private method, TryGetReadIndex, which calls Array.IndexOf and returns whether the result is at least 0. The out variable is declared once at the top of InitRead and reused by every branch, because an out declaration inside each if condition would leak into the method's scope and clash with the next one. Exact-case matching is sufficient here, as the names passed in are spelled as in ReadColumnNames and trimming only removes entries without altering the rest.

On cost, InitRead presumably runs once per row, so ten lookups per row deserve a thought. The list has at most ten short strings, and nine of the ten lookups replace an Any call over OptionalColumnNames. I see no reason to cache the positions. A cache would also have to be filled after AppLovCorporationBase has trimmed the list, which would bring back an ordering dependency of the kind I want to remove.

The rest of the method keeps its behaviour. DESCRIPTION and NAME still go through SetDescription_Unsafe and SetName_Unsafe, and the nonzero test for ISDELETED stays. The mbBooleanData mask that follows the reads is untouched too. A skipped property retains its previous value, as it does now for the nine checked columns, so an item that is filled twice would keep an older value there; I leave that as it is.

Two comments on the column lists become false and need new wording. The one on ReadColumnNames says that its order and the indexes in InitRead must be changed together, whereas now the order can change freely and only a new column needs its own read. The one on OptionalColumnNames speaks of checks in InitRead that no longer exist. The Any calls are the reason for the System.Linq import, so I drop it along with them.

A test should pin the full layout first: ten distinct values, each arriving in its own property, with the row state Unchanged afterwards. It should then set ReadColumnNames without FLAGS, pass nine values and assert that NAME, SUID and USERDATE are right and FLAGSInt is untouched. A third case leaves out ISDELETED and checks that the property is unchanged and NAME is correct. Since the lists are static, the test must restore ReadColumnNames afterwards so that other tests see the full list.

@@ -7,7 +7,6 @@
  * built parent helper from DataRowState, and report success only when exactly one row is affected.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Data;
 
@@ -265,14 +264,16 @@
 		/// </summary>
 		internal static string[] UpdateColumnNames = new[] { "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "USERCODE", "USERDATE", "USERSERVER", };
 		/// <summary>
-		/// The order here is the index order InitRead uses, from DATATAG at 0 through USERDATE at
-		/// 9, so changing one needs the other changed to match.
+		/// Layout of the value array passed to InitRead, which looks up the position of each
+		/// column here by name. The order can change freely and a column missing here is skipped,
+		/// but a column added here also needs its own read in InitRead.
 		/// </summary>
 		internal static string[] ReadColumnNames = new[] { "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "CREATECODE", "CREATEDATE", "USERCODE", "USERDATE", };
 
         /// <summary>
-        /// Empty, so every OptionalColumnNames check in InitRead passes and all ten read columns
-        /// are loaded.
+        /// Names given here are removed from the column lists above by AppLovCorporationBase, and
+        /// InitRead then skips them because ReadColumnNames no longer holds them. Empty, so all
+        /// ten read columns are loaded. The names must be spelled exactly as in those lists.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[0];
 
@@ -416,56 +417,71 @@
         }
 
         /// <summary>
+        /// Finds the position of a column in the value array passed to InitRead.
+        /// </summary>
+        /// <param name="columnName">Column name as spelled in ReadColumnNames</param>
+        /// <param name="index">Position of the column, or -1 if it is not read</param>
+        /// <returns>True if the column is part of ReadColumnNames</returns>
+        private static bool TryGetReadIndex(string columnName, out int index)
+        {
+            index = Array.IndexOf(ReadColumnNames, columnName);
+            return index >= 0;
+        }
+
+        /// <summary>
         /// this performs the filling of row values 
         /// </summary>
         /// <param name="values"></param>
         internal override void InitRead(object[] values)
         {
 
-            // Each index below must match the position of that column in ReadColumnNames, because
-            // DbReaderExtension reads the values by position.
-            if (!OptionalColumnNames.Any(p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase)))
-            {
-				DATATAG = DbReaderExtension.Getstring(values, 0);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
+            // DbReaderExtension reads the values by position, and the position of each column
+            // comes from ReadColumnNames. A column missing there has no value in the array, so
+            // its property is left as it is.
+            int index;
+            if (TryGetReadIndex("DATATAG", out index))
+            {
+				DATATAG = DbReaderExtension.Getstring(values, index);
+            }
+            if (TryGetReadIndex("DESCRIPTION", out index))
             {
                // DESCRIPTION and NAME are set through entity methods rather than through the
                // property setters used for the other columns.
-               Entity.SetDescription_Unsafe(DbReaderExtension.Getstring(values, 1));
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-            {
-               FLAGSInt = DbReaderExtension.Getint(values, 2);
-            }
-
-            // ISDELETED is read without the optional-column check; a result of 0 gives false and
-            // any other result gives true.
-            ISDELETED = DbReaderExtension.GetNoNullBool01(values, 3) != 0;
-            if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
-            {
-               Entity.SetName_Unsafe(DbReaderExtension.Getstring(values, 4));
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            {
-				SUID = DbReaderExtension.Getstring(values, 5);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            {
-				CREATECODE = DbReaderExtension.Getstring(values, 6);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-				CREATEDATE = DbReaderExtension.Getdouble(values, 7);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-            {
-				USERCODE = DbReaderExtension.Getstring(values, 8);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-				USERDATE = DbReaderExtension.Getdouble(values, 9);
+               Entity.SetDescription_Unsafe(DbReaderExtension.Getstring(values, index));
+            }
+            if (TryGetReadIndex("FLAGS", out index))
+            {
+               FLAGSInt = DbReaderExtension.Getint(values, index);
+            }
+            if (TryGetReadIndex("ISDELETED", out index))
+            {
+               // A result of 0 gives false and any other result gives true.
+               ISDELETED = DbReaderExtension.GetNoNullBool01(values, index) != 0;
+            }
+            if (TryGetReadIndex("NAME", out index))
+            {
+               Entity.SetName_Unsafe(DbReaderExtension.Getstring(values, index));
+            }
+            if (TryGetReadIndex("SUID", out index))
+            {
+				SUID = DbReaderExtension.Getstring(values, index);
+            }
+
+            if (TryGetReadIndex("CREATECODE", out index))
+            {
+				CREATECODE = DbReaderExtension.Getstring(values, index);
+            }
+            if (TryGetReadIndex("CREATEDATE", out index))
+            {
+				CREATEDATE = DbReaderExtension.Getdouble(values, index);
+            }
+            if (TryGetReadIndex("USERCODE", out index))
+            {
+				USERCODE = DbReaderExtension.Getstring(values, index);
+            }
+            if (TryGetReadIndex("USERDATE", out index))
+            {
+				USERDATE = DbReaderExtension.Getdouble(values, index);
             }
 
             // Same mask as in InitNew, but 0x0A is set here where InitNew sets 0x08.
